The native file search can only list files. It already walks every folder when searching recursively, but folder entries are always skipped and never handed out, so code that needs a folder listing has to fall back to the slower managed APIs. It also loses the snapshot fields and the '|' multi-pattern behaviour. Folders should be listable the same way: top level or recursive, one or several patterns, "." and ".." never included, and the same breadth-first order. A folder entry should also answer correctly whether it still exists. File listings must stay exactly as they are.

The search enumerator does more work on folders than its output suggests. In MoveNextCore, every entry whose Attributes carry FileAttributes.Directory goes through the inner while loop and is stepped over with FindNextFile. When wildcardDir is set, the loop also records the folder in subDirs so it can be queued. When scanSubDirs is set, a second directory-only pass per folder queues the subfolders. So the walk knows about every folder, but the only thing it ever returns is a file. EnumerateFiles and GetFileList are the only public ways in, and both are tied to that file-only behaviour.

The wish is a folder listing with the same shape: EnumerateDirectories overloads that mirror the three EnumerateFiles ones, and GetDirectoryList overloads that mirror GetFileList, including the '|' splitting, the blank-pattern skipping and the first-match-wins de-duplication. I do not want a second enumerator class. The traversal, handle lifetime, breadth-first queueing and permission demand in StartFind are the parts most worth sharing, so the enumerator should learn which kind of entry to hand out and nothing else should change.

For that I add a small public nested enum, SearchTarget, with Files and Directories. It could be internal, since FileEntry itself is internal, but it is public like FileSearchEnumerator, a public nested class whose new constructor takes the enum. The existing two enumerator constructors keep their signatures. Initialize now sets returnFiles to true and returnDirectories to false. A new seven-argument constructor chains to the six-argument one and then sets the two flags from the target. Any value other than Directories is treated as Files, so a stray cast cannot produce an enumerator that returns nothing at all. Setting the flags after the chained constructor is safe because Reset and StartFind never look at them; only MoveNextCore does.

The core change is the inner while loop. Today its condition is checkEntry plus "is a directory", so a file ends the loop and a folder never does. I rewrite it as a loop on checkEntry alone that breaks on an entry of the requested kind. For a folder, the loop computes whether the name is "." or "..". If wildcardDir is set, it queues the folder first. Then, if folders are wanted and the name is not a dot entry, it breaks. For a file, it breaks only if files are wanted. Everything else falls through to FindNextFile exactly as before. Queueing before breaking matters: with wildcardDir a returned folder must still be descended into, because the same listing is the only source of subfolders.

I check that files mode is unchanged, including the odd case where checkEntry is true only because needToCallFindNext is false after StartFind on an invalid handle. In that case findData still holds whatever the last listing left. The old loop skipped a stale folder and left hasCurrent false, and let a stale file end the loop with hasCurrent false. The new loop does the same two things in files mode, and the following "if (hasCurrent)" still decides whether anything is returned. In folders mode, a stale file makes one FindNextFile call on the invalid handle, just as a stale folder already does today, and nothing is handed out.

The "." and ".." test is written twice today as the same negated expression. I move it into a static IsDotEntry helper. The comment about ".cache" moves with it, because it describes the rule rather than either call site. The scanSubDirs pass uses the helper too. The helper is the exact negation of the old condition: the first character is a dot, and either the length is 1 or the second character is a dot and the length is 2. A name like ".cache" is still an ordinary folder and is both queued and, in folders mode, returned. The short-circuit order still guards the second-character read behind the length check.

On the public side, EnumerateFiles(path, searchPattern, searchOption) keeps its doc comment but now delegates to a private CreateSearch. CreateSearch holds the three argument checks, the GetFullPath normalisation and the FileSearchEnumerable construction, and takes the target. The argument exceptions and their App2.UiStrings texts are unchanged and shared by both listings. CreateSearch is still not an iterator, so argument errors still surface at call time. FileSearchEnumerable carries the target and passes it to the enumerator on each GetEnumerator, so every enumeration still runs a fresh search.

GetFileList's multi-pattern body moves into a private GetEntryList that takes the target and calls CreateSearch instead of EnumerateFiles. GetFileList with a SearchOption becomes a one-line call to it. The de-duplication comment stays true for folders: one listing never repeats a FullName.

For GetDirectoryList I avoid copying the ambiguity GetFileList has between its two fully defaulted overloads. The bool overload keeps defaults. The SearchOption overload requires its last two arguments, so GetDirectoryList(folder) binds to exactly one overload.

I also considered passing FindExSearchLimitToDirectories as searchOp in folders mode, as the scanSubDirs pass already does. That value is only advisory, so the attribute filter is needed anyway. It would also apply only where FindFirstFileEx is used, which makes behaviour harder to reason about for little gain. I leave searchOp alone.

Folder entries need two small touches on FileEntry itself. Exists calls File.Exists, which is false for any folder, so an entry from GetDirectoryList would always claim to be gone. I add an IsDirectory method, in the same method style as Exists and GetDirectoryName, that tests the Directory attribute. Exists then uses Directory.Exists for folders and File.Exists otherwise. An entry built from FileInfo for a missing path has Attributes 0, so it still goes to File.Exists as before. For symmetry I add a DirectoryInfo constructor that follows the FileInfo one: names always, and attributes and times only when the folder exists. Size stays 0. The class summary and the loop comment are updated, because both say "file only".

Take a root with a.txt, sub\b.txt and an empty folder sub\deep. Today EnumerateFiles(root, "*", AllDirectories) yields a.txt and then sub\b.txt, and there is no call that yields the folders. With the change, that call yields the same two files in the same order. EnumerateDirectories(root, "*", AllDirectories) yields sub and then sub\deep. Both are queued by the wildcardDir branch, and "." and ".." are skipped in every folder.

With the pattern "d*" and recursion, scanSubDirs is true. The root listing of "d*" matches nothing, and the directory pass queues sub. The listing in sub matches deep, which is returned, and the directory pass queues it. The listing in deep finds nothing. The single result is sub\deep. GetDirectoryList(root, "s*|*", true) gives sub from the first pattern, then only sub\deep from the second, because sub is already in the table.

Tests should pin down several things: the file listings above stay byte-for-byte the same; "." and ".." never appear; a folder named ".cache" is both listed and descended into; the order is breadth-first; a non-wildcard pattern finds a matching folder at depth two; Exists is true for a listed folder and false after it is deleted; and GetDirectoryList with the '|' syntax de-duplicates.

@@ -10,7 +10,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A read-only snapshot of one file, taken either from FileInfo or from a native find record.
+    /// A read-only snapshot of one file or folder, taken from FileInfo, DirectoryInfo or a native
+    /// find record.
     /// </summary>
     [Serializable]
     internal class FileEntry {
@@ -37,7 +38,21 @@
         public string GetDirectoryName() {
             return Path.GetDirectoryName(this.FullName);
         }
+        /// <summary>
+        /// True when the snapshot describes a folder, that is, when Attributes carries Directory.
+        /// An entry for a missing path has Attributes 0 and so is never a folder.
+        /// </summary>
+        public bool IsDirectory() {
+            return (this.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+        }
+
+        /// <summary>
+        /// Folder entries are checked with Directory.Exists, all others with File.Exists.
+        /// </summary>
         public bool Exists() {
+            if (this.IsDirectory()) {
+                return Directory.Exists(this.FullName);
+            }
             return File.Exists(this.FullName);
         }
 
@@ -64,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of a folder. As with the FileInfo constructor, a missing folder only gets its
+        /// names. Size is always 0 for folders.
+        /// </summary>
+        public FileEntry(DirectoryInfo directoryInfo) {
+            Name = directoryInfo.Name;
+            FullName = directoryInfo.FullName;
+            if (directoryInfo.Exists) {
+                Attributes = directoryInfo.Attributes;
+                CreationTimeUtc = directoryInfo.CreationTimeUtc;
+                LastAccessTimeUtc = directoryInfo.LastAccessTimeUtc;
+                LastWriteTimeUtc = directoryInfo.LastWriteTimeUtc;
+            }
+        }
+
         public FileEntry(string path, FindData findData) {
             Attributes = findData.Attributes;
             CreationTimeUtc = ToDateTime(findData.CreationTimeHigh, findData.CreationTimeLow); // construct from HighDateTime and LowDateTime fields
@@ -90,6 +120,15 @@
             return DateTime.FromFileTimeUtc(fileTime);
         }
 
+        /// <summary>
+        /// Chooses which kind of entry a search hands out. Folders are walked for recursion either
+        /// way; only the returned entries differ.
+        /// </summary>
+        public enum SearchTarget {
+            Files,
+            Directories
+        }
+
         internal static IEnumerable<FileEntry> EnumerateFiles(string path) {
             return EnumerateFiles(path, App2.UiStrings.dvq());
         }
@@ -103,6 +142,26 @@
         /// enumeration. The result is lazy, and each GetEnumerator runs a new search.
         /// </summary>
         internal static IEnumerable<FileEntry> EnumerateFiles(string path, string searchPattern, SearchOption searchOption) {
+            return CreateSearch(path, searchPattern, searchOption, SearchTarget.Files);
+        }
+
+        internal static IEnumerable<FileEntry> EnumerateDirectories(string path) {
+            return EnumerateDirectories(path, App2.UiStrings.dvq());
+        }
+
+        internal static IEnumerable<FileEntry> EnumerateDirectories(string path, string searchPattern) {
+            return EnumerateDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Lists folders instead of files, with the same argument checks, laziness and
+        /// breadth-first order as EnumerateFiles. "." and ".." are never returned.
+        /// </summary>
+        internal static IEnumerable<FileEntry> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption) {
+            return CreateSearch(path, searchPattern, searchOption, SearchTarget.Directories);
+        }
+
+        private static IEnumerable<FileEntry> CreateSearch(string path, string searchPattern, SearchOption searchOption, SearchTarget target) {
             if (path == null) {
                 throw new ArgumentNullException(App2.UiStrings.dvr());
             }
@@ -115,7 +174,7 @@
             // Normalize search criteria
             path = Path.GetFullPath(path);
             // Get the info
-            return new FileSearchEnumerable(path, searchPattern, searchOption);
+            return new FileSearchEnumerable(path, searchPattern, searchOption, target);
         }
 
         internal static IList<FileEntry> GetFileList(string path, string searchPattern = "*", bool recursive = false) {
@@ -129,6 +188,23 @@
         /// "*.mp3|a*" lists a.mp3 once.
         /// </summary>
         internal static IList<FileEntry> GetFileList(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly) {
+            return GetEntryList(path, searchPattern, searchOption, SearchTarget.Files);
+        }
+
+        internal static IList<FileEntry> GetDirectoryList(string path, string searchPattern = "*", bool recursive = false) {
+            var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return GetDirectoryList(path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// Same pattern rules as GetFileList, applied to folders: "s*|*" lists a folder named sub
+        /// once, at its first match.
+        /// </summary>
+        internal static IList<FileEntry> GetDirectoryList(string path, string searchPattern, SearchOption searchOption) {
+            return GetEntryList(path, searchPattern, searchOption, SearchTarget.Directories);
+        }
+
+        private static IList<FileEntry> GetEntryList(string path, string searchPattern, SearchOption searchOption, SearchTarget target) {
             var fileList = new List<FileEntry>();
             string[] patterns = searchPattern.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             var hashtable = (patterns.Length > 1) ? new Hashtable() : null;
@@ -137,7 +213,7 @@
                 if (pattern.Length == 0) {
                     continue;
                 }
-                var fileInfos = EnumerateFiles(path, pattern, searchOption);
+                var fileInfos = CreateSearch(path, pattern, searchOption, target);
                 if (hashtable == null) { // 單一 pattern
                     fileList.AddRange(fileInfos);
                     continue;
@@ -171,21 +247,23 @@
             private readonly string path;
             private readonly string searchPattern;
             private readonly SearchOption searchOption;
-
-            public FileSearchEnumerable(string path, string searchPattern, SearchOption searchOption) {
+            private readonly SearchTarget target;
+
+            public FileSearchEnumerable(string path, string searchPattern, SearchOption searchOption, SearchTarget target) {
                 this.path = path;
                 this.searchPattern = searchPattern;
                 this.searchOption = searchOption;
+                this.target = target;
             }
 
             public IEnumerator<FileEntry> GetEnumerator() {
                 // Each enumeration starts its own native search with basic info and no extra
                 // flags, so AlternateName is empty on these entries.
-                return new FileEntry.FileSearchEnumerator(path, searchPattern, searchOption, true, false, false);
+                return new FileEntry.FileSearchEnumerator(path, searchPattern, searchOption, true, false, false, target);
             }
 
             IEnumerator IEnumerable.GetEnumerator() {
-                return new FileEntry.FileSearchEnumerator(path, searchPattern, searchOption, true, false, false);
+                return new FileEntry.FileSearchEnumerator(path, searchPattern, searchOption, true, false, false, target);
             }
         }
 
@@ -233,6 +311,8 @@
             private int infoLevel;
             private int searchOp;
             private int additionalFlags;
+            private bool returnFiles;
+            private bool returnDirectories;
 
             public FileSearchEnumerator(string path, string searchPattern, SearchOption searchOption) {
                 Initialize(path, searchPattern, searchOption);
@@ -251,8 +331,22 @@
                 additionalFlags |= findLargeFetch ? 2 : 0;
             }
 
+            /// <summary>
+            /// Same as the constructor above, but hands out entries of the given kind. Any value
+            /// other than SearchTarget.Directories lists files.
+            /// </summary>
+            public FileSearchEnumerator(string path, string searchPattern, SearchOption searchOption, bool findBasicInfoOnly, bool findCaseSensitively, bool findLargeFetch, SearchTarget target)
+                : this(path, searchPattern, searchOption, findBasicInfoOnly, findCaseSensitively, findLargeFetch) {
+                returnDirectories = target == SearchTarget.Directories;
+                returnFiles = !returnDirectories;
+            }
+
             private void Initialize(string path, string searchPattern, SearchOption searchOption) {
                 rootPath = path;
+                // Files are listed unless a constructor asks for folders. Only MoveNextCore reads
+                // these, so they may be changed after Reset has opened the first search.
+                returnFiles = true;
+                returnDirectories = false;
                 this.searchPattern = searchPattern;
                 this.searchOption = searchOption;
                 // Only when the pattern is one of these two strings and the search is recursive
@@ -303,16 +397,20 @@
                     // Right after StartFind (needToCallFindNext false), the first match already
                     // sits in findData and must be examined before any FindNextFile call.
                     var checkEntry = hasCurrent || !needToCallFindNext;
-                    // Directory entries are never returned as results. With wildcardDir, the same
-                    // listing also supplies the subfolders to queue.
-                    while (checkEntry && (findData.Attributes & FileAttributes.Directory) == FileAttributes.Directory) {
-                        if (wildcardDir) {
-                            string str = findData.FileName;
-                            // Skips exactly "." and "..". Names that only start with a dot, such
-                            // as ".cache", are still descended into.
-                            if ((str[0] != '.') || ((str.Length != 1) && ((str[1] != '.') || (str.Length != 2)))) {
-                                subDirs.Add(Path.Combine(currentPath, str));
+                    // Only an entry of the requested kind ends this loop; "." and ".." never do.
+                    // With wildcardDir, the same listing also supplies the subfolders to queue,
+                    // including a folder that is about to be returned.
+                    while (checkEntry) {
+                        if ((findData.Attributes & FileAttributes.Directory) == FileAttributes.Directory) {
+                            bool isDotEntry = IsDotEntry(findData.FileName);
+                            if (wildcardDir && !isDotEntry) {
+                                subDirs.Add(Path.Combine(currentPath, findData.FileName));
                             }
+                            if (returnDirectories && !isDotEntry) {
+                                break;
+                            }
+                        } else if (returnFiles) {
+                            break;
                         }
                         hasCurrent = FindNextFile(findHandle, findData);
                         checkEntry = hasCurrent;
@@ -330,7 +428,7 @@
                             do {
                                 if ((findData.Attributes & FileAttributes.Directory) == FileAttributes.Directory) {
                                     string str = findData.FileName;
-                                    if ((str[0] != '.') || ((str.Length != 1) && ((str[1] != '.') || (str.Length != 2)))) {
+                                    if (!IsDotEntry(str)) {
                                         subDirs.Add(Path.Combine(currentPath, str));
                                     }
                                 }
@@ -359,6 +457,14 @@
                     string path = paths[pathIndex];
                     this.StartFind(path);
                 } while (true);
+            }
+
+            /// <summary>
+            /// True for exactly "." and "..". Names that only start with a dot, such as ".cache",
+            /// are ordinary folders: they are descended into and may be returned.
+            /// </summary>
+            private static bool IsDotEntry(string name) {
+                return (name[0] == '.') && ((name.Length == 1) || ((name[1] == '.') && (name.Length == 2)));
             }
 
             private void StartFind(string path) {
